The coin manager repeats itself in ways that make the next change error-prone. Withdrawing and gaining coins each save the balance and refresh the HUD and menu text on their own, in different orders. The explore threshold of 50 is written out twice as a bare number. The timed-reward timestamp is written by two identical blocks that read the clock twice. I want each of these in one place, so that changing the threshold, the save, or the timestamp cannot drift between paths. Behaviour, saved keys and stored formats must stay exactly as they are.

The class keeps one integer balance and has two public ways of changing it. Withdraw subtracts, saves the new value under the "Coins" key and calls UpdateCoinGui. GotCoins adds, calls UpdateCoinGui and then saves. The three steps are the same in both, only in a different order. That order has no effect on the result because UpdateCoinGui only reads the in-memory field. Still, anyone adding a third path, such as a refund or a reset, has to remember to repeat all three steps. Forgetting the save would lose coins on the next launch, and forgetting the refresh would leave the HUD wrong.

The explore threshold has the same problem. Withdraw hides the explore prompt when coins<50, and AffordExplore returns coins>=50. The comment "50 matches AffordExplore" exists only because the two numbers are independent literals that must be kept in step by hand. The two conditions are exact complements, so Withdraw can ask !AffordExplore() and the number can live in one named constant. That constant stays private. CommunicationManager computes 50 - WalletSize() on its own, and I leave that caller alone because it is outside this change. The public AffordExplore keeps its signature and result.

The third duplication is the timestamp. Awake, on first run, and TimedReward, on every drop, both run PlayerPrefs.SetString(timedRewardString, System.DateTime.Now.ToBinary().ToString()) followed by latestDropTime=System.DateTime.Now. Each block reads the clock twice, so the saved value and the in-memory value can differ by a few ticks. That difference is harmless for a six-hour window, but it is a sign that two things which should be one value are produced separately.

My plan is to add one private helper that sets the balance, saves it and refreshes the text, and to have both Withdraw and GotCoins call it with coins-amount and coins+amount. A second private helper reads DateTime.Now once, assigns it to latestDropTime and stores that same value's ToBinary string. Awake's first-run branch and TimedReward then call it. I also add a private constant for the threshold and use it in AffordExplore.

I considered giving UpdateCoinGui the job of saving, since both callers already invoke it. But LanguageManager also calls UpdateCoinGui when the language changes. Saving there would be an odd side effect of a language switch, and it would tie display to persistence. A separate setter keeps UpdateCoinGui as pure display. I also thought about moving the game-center high-score check into the setter. Withdraw can never raise the balance above the stored high score, though, and GotCoins is the only path that should report, so that check stays in GotCoins, where the comment about invoking communication on every gain also stays true.

Awake's else branch, which parses the stored string back with Convert.ToInt64 and DateTime.FromBinary, does not change. The stored format is exactly what the helper writes: the decimal string of ToBinary. Saved data from earlier runs therefore still loads. The first-run comment loses its format sentence because the helper now documents the format, and it keeps the note that the first reward comes six hours later. The comment in TimedReward about renewing the timestamp when the drop starts is still accurate, because the helper call sits in the same spot after DropRow.

Here are two examples. With a balance of 52, Withdraw(5) today sets coins to 47, saves 47, shows "47", and then, because 47<50, hides the prompt. Under the new code SetBalance(47) saves and shows 47, AffordExplore returns false for 47, and the prompt is hidden. With a balance of 48, GotCoins(3) today reports CoinTaken if the game is on, sets 51, refreshes the text, saves 51, reports a new high score when 51 beats it and the player is authenticated, and invokes communication because 51>=50. The new code does the same sequence, except that the save now happens just before the refresh rather than just after.

For edge cases, a withdrawal that takes the balance negative is neither prevented today nor afterwards. I am not adding a guard, because that would change behaviour. A Withdraw that leaves exactly 50 keeps the prompt, as before, since 50 is not below 50. A zero amount still saves and refreshes. The only observable difference is that the saved drop time and latestDropTime are now the exact same instant instead of two clock reads in a row, which is what the code clearly intended.

A test should check that after Withdraw and after GotCoins the "Coins" preference and the HUD and menu text all equal the new balance. It should check that the prompt is hidden at 49 but not at 50. It should also check that after TimedReward the stored "TimedReward" string parses back, through FromBinary, to the same value TimeForReward measures from, so TimeForReward returns false right after a drop.

Nothing outside the class needs to change. Withdraw, GotCoins, TimedReward, TimeForReward, AffordExplore, UpdateCoinGui and WalletSize keep their names, signatures and results. Only private members are new, and the preference keys are untouched.

@@ -20,6 +20,9 @@
 
 	private const string timedRewardString="TimedReward";
 
+	// Balance needed to afford exploring.
+	private const int exploreThreshold=50;
+
 	private int timedRewardCoins=5;
 
 	private int coins;
@@ -63,10 +66,8 @@
 
 		if(!PlayerPrefs.HasKey(timedRewardString)){
 
-			// The time is stored as a DateTime.ToBinary string, and on first run the count starts
-			// now, so the first reward comes six hours later.
-			PlayerPrefs.SetString(timedRewardString,System.DateTime.Now.ToBinary().ToString());
-			latestDropTime=System.DateTime.Now;
+			// On first run the count starts now, so the first reward comes six hours later.
+			MarkDropTime();
 
 		} else {
 			long temp=System.Convert.ToInt64(PlayerPrefs.GetString(timedRewardString));
@@ -96,12 +97,9 @@
 
 	public void Withdraw(int amount){
 
-		coins-=amount;
-		PlayerPrefs.SetInt(coinPrefs,coins);//update saved value
-		UpdateCoinGui();
-
-		// 50 matches AffordExplore.
-		if(coins<50){//cant afford explore
+		SetBalance(coins-amount);
+
+		if(!AffordExplore()){//cant afford explore
 
 			explorePrompt.Hide(); //stop prompting for exploring, even in game
 
@@ -115,11 +113,7 @@
 			gameCenterManager.CoinTaken();
 		}
 
-		coins+=amount;
-		UpdateCoinGui();
-
-		//update saved value
-		PlayerPrefs.SetInt(coinPrefs,coins);
+		SetBalance(coins+amount);
 
         //gamecenter
         if (coins > PlayerPrefs.GetInt(playerHighScoreCoins) && gameCenterManager.PlayerAuthenticated())
@@ -157,16 +151,33 @@
 		coinDropper.DropRow(timedRewardCoins,timedRewardPause);
 
 		// The timestamp is renewed when the drop starts, restarting the six-hour wait.
-		PlayerPrefs.SetString(timedRewardString,System.DateTime.Now.ToBinary().ToString());
+		MarkDropTime();
+
+		Debug.Log("Dropping timed reward");
+
+	}
+
+	public bool AffordExplore(){
+
+		return coins>=exploreThreshold;
+
+	}
+
+	// Saves the new balance and mirrors it to the HUD and menu text.
+	private void SetBalance(int newBalance){
+
+		coins=newBalance;
+		PlayerPrefs.SetInt(coinPrefs,coins);//update saved value
+		UpdateCoinGui();
+
+	}
+
+	// Stores the current time as the latest drop, saved as a DateTime.ToBinary string,
+	// reading the clock once so the saved and in-memory values are identical.
+	private void MarkDropTime(){
+
 		latestDropTime=System.DateTime.Now;
-
-		Debug.Log("Dropping timed reward");
-
-	}
-
-	public bool AffordExplore(){
-
-		return coins>=50;
+		PlayerPrefs.SetString(timedRewardString,latestDropTime.ToBinary().ToString());
 
 	}
 
